Rows in the print page can come out blank with no trace of why. A project or template with an empty name, a printer entry or issue message that is an empty string, a job whose printer name is missing, or a failed job whose error line is shown but has no text all render as empty space. Nothing is written to the application log, so a blank row cannot be told apart from a renamed property or from missing data. When a row shows no text for a real item, a warning should go to the log naming the kind of row and the item.

Every item template on this page is a small code-built tree of TextBlocks whose text comes from bindings. Project and template rows bind to `Name`. The Windows printer and issue rows use an empty `Binding`, so the item itself has to be the text. The job row binds `Printer`, three Runs for `When`, `Cards` and `Status`, and an error line bound to `Error` whose visibility follows `HasError`. None of these builders checks what the bindings produce. When the text is null or empty, the row is just empty space.

There are a few ways that can happen. A view model property might be renamed, leaving a path like "Name" or "Printer" pointing at nothing. The data itself might be empty, for example a printer entry that is an empty string. Or the job item might be inconsistent: `HasError` is true but `Error` is null. That last case is the worst of them. The error TextBlock becomes visible and takes up its space, and the user sees a blank line exactly where the failure reason should be. Avalonia probably logs a broken binding path in its Binding area, but it logs nothing when a path resolves and yields nothing. In all of these cases the log says nothing useful.

I want one small helper that watches a single TextBlock and logs a warning when it ends up blank for a real item. The natural trigger is `DataContextChanged`. The data context is inherited, so each TextBlock in a row raises that event when the list hands the row a new item or a recycled one. The bindings re-evaluate as part of that change, but I don't want to depend on the order in which handlers and binding updates run. So the handler posts the check to `Dispatcher.UIThread` at `DispatcherPriority.Background`. By then the bindings on the row, including `HasError` driving `IsVisible`, have settled, and the check reads the final text.

The check does three things. It skips rows whose `DataContext` is null, because a row being recycled or torn down is not a problem. It skips TextBlocks that are not visible, which keeps the error line quiet for jobs that succeeded: there `HasError` is false and an empty `Error` is expected. For anything else with null or empty `Text`, it calls `Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)`. The warning goes through Avalonia's own logging with the TextBlock as the source, a row label, the item and the item's type name. `TryGet` returns null when no sink is listening at that level, so the check costs almost nothing when logging is off. The item is read again inside the posted action instead of being captured from the event. If the data context changed again before the check ran, the warning describes what is actually on screen.

I considered other approaches. One is a `FallbackValue` or `TargetNullValue` on each binding. That would change what users see and would still leave nothing in the log. It also would not cover empty strings, since `TargetNullValue` only applies to null. Another is to watch `PropertyChanged` for `TextProperty`. That misses the case I care about, where the text never changes because it stays null from the start. It would also fire partway through binding updates. A third is to have the template callers pass the item into the builders. That would change the `FuncDataTemplate` lambdas, and the builders are deliberately item-agnostic.

The helper is wired into every builder that owns a TextBlock whose text comes from a binding. `NameText` is shared by the project and template rows, so it takes a row label, and `BuildProjectItem` and `BuildTemplateItem` pass "project" and "template". It stays private, so that signature change goes no further than this class. The Windows printer row is labelled "printer", the issue row "issue", the job's printer line "job printer" and the job's error line "job error". I leave the details line alone. Its text is made of Runs, two of which are literal " · " separators, so its `Text` is never empty in a way that means anything. Each builder still returns a fresh tree with the same classes, margins, wrapping and bindings. The template types used by the page's lists (`ProjectOption`, `TemplateSummary`, `string`, `PrintJobItem`) are unaffected. The change needs `Avalonia.Logging` and `Avalonia.Threading` imports.

Some examples. Take a `ProjectOption` whose `Name` is "". Today the row is blank and nothing is logged. With the helper, once bindings settle, the log gets a warning along the lines of "Print view project row shows no text for item … (ProjectOption)". Now take a `PrintJobItem` with `HasError` true and `Error` null. Today a visible but empty caption sits under the status line. With the helper, the "job error" TextBlock is visible and blank, so it logs a warning with the item and the type name `PrintJobItem`. The same job with `HasError` false keeps the error line hidden, and nothing is logged. An issue string of "Printer offline" renders as before and logs nothing.

One edge case is a virtualised list where rows are recycled quickly. That can queue several posted checks for one TextBlock. Each check reads the current state, so the worst outcome is a repeated warning for a row that really is blank. It will not produce a false one. Another edge case is a data context that is replaced with null before the check runs. The posted action tests `DataContext` again and returns quietly.

A test should attach a test log sink at Warning level and build the job item through `BuildJobItem`. It should then assign a data context whose `HasError` is true and whose `Error` is null, run the dispatcher jobs, and assert that exactly one warning arrives in the Binding area, labelled "job error". The same row with `HasError` false and a non-empty `Printer` must produce no warnings. For the name rows, a context with an empty `Name` should warn once. A non-empty name, and also a null data context, should stay silent.

The comments stay accurate. Each builder still makes its own control tree. The empty binding still needs the item to be the text, and the new warning is how a violation of that now shows up. The helper gets its own summary explaining when it logs and why the check is deferred.

@@ -2,8 +2,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace GarnoTra.App.Views;
 
@@ -21,15 +23,16 @@
     // Each builder makes a fresh control tree, so every list item gets its own controls and none
     // are shared between rows.
 
-    private static Control BuildProjectItem() => NameText();
+    private static Control BuildProjectItem() => NameText("project");
 
-    private static Control BuildTemplateItem() => NameText();
+    private static Control BuildTemplateItem() => NameText("template");
 
     private static Control BuildWindowsPrinterItem()
     {
         var text = new TextBlock();
         // An empty Binding binds to the item itself, so the item must be the text to show.
         text.Bind(TextBlock.TextProperty, new Binding());
+        WarnWhenBlank(text, "printer");
         return text;
     }
 
@@ -42,14 +45,45 @@
         };
         text.Classes.Add("caption");
         text.Bind(TextBlock.TextProperty, new Binding());
+        WarnWhenBlank(text, "issue");
         return text;
     }
 
-    private static Control NameText()
+    private static Control NameText(string row)
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        WarnWhenBlank(text, row);
         return text;
+    }
+
+    /// <summary>
+    /// Logs a binding warning when a visible row text comes out blank for a real item, which
+    /// usually means the bound property was renamed or holds no value.
+    /// </summary>
+    private static void WarnWhenBlank(TextBlock text, string row)
+    {
+        text.DataContextChanged += (_, _) =>
+        {
+            if (text.DataContext is null)
+            {
+                return;
+            }
+
+            // Bindings settle after the data context changes, so check once they have run.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (text.DataContext is { } item && text.IsVisible && string.IsNullOrEmpty(text.Text))
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        text,
+                        "Print view {Row} row shows no text for item {Item} ({Type})",
+                        row,
+                        item,
+                        item.GetType().Name);
+                }
+            }, DispatcherPriority.Background);
+        };
     }
 
     /// <summary>One print job: printer, then when · cards · status, then its error if any.</summary>
@@ -64,6 +98,7 @@
         var name = new TextBlock { FontWeight = FontWeight.Medium };
         name.Classes.Add("body");
         name.Bind(TextBlock.TextProperty, new Binding("Printer"));
+        WarnWhenBlank(name, "job printer");
         panel.Children.Add(name);
 
         var details = new TextBlock();
@@ -89,6 +124,8 @@
         error.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Brush.Error"));
         error.Bind(TextBlock.TextProperty, new Binding("Error"));
         error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        // Only a shown error line is checked, so a hidden one for a job without error stays quiet.
+        WarnWhenBlank(error, "job error");
         panel.Children.Add(error);
 
         return panel;
